The settings holder keeps its numbered values as sixteen separate private fields: six for Fre0 to Fre5, five for the radio button flags and five for the list box selections. Each family is the same declaration repeated with only the digit changed, so its size and starting value are never stated once, and the reader has to compare names to see that they form a set. Store each family as one thing. Every existing getter and setter must keep its name, signature and result, including what a new instance returns before anything is set.

The class is a plain value holder, and sixteen of its private fields fall into three numbered families. Fre0 to Fre5 are six strings, RadioButton0Checked to RadioButton4Checked are five flags, and ListBox1SelectedIndex to ListBox5SelectedIndex are five integers. Inside a family the declarations differ only in a digit. Each of those fields has one setter that assigns it and one getter that returns it, with nothing else in the body.

The repetition is not a bug, because each method reads or writes the field that matches its name. The cost is in reading and changing the class. Nothing in the declarations says that there are five flags or six frequencies; the comments say so, and the reader has to count to confirm it. Changing how a family is held, for example giving the list box indexes another starting value, means touching five declarations in step.

The natural shape for a numbered family of one type is an array, so I want three of them: a string array of six for Fre, a bool array of five for the radio button flags and an int array of five for the list box indexes. The length then sits in the declaration, next to the comment that explains the family. Sixteen declarations become three, and the methods address a slot instead of a separately named field.

The public methods stay exactly as they are. It would be tempting to go further and offer one setter that takes a number, but that would give callers a second way to do the same thing, and the existing names would have to remain for compatibility anyway. The code that processes the measurement reads its settings through getters such as getInitf and getStep, so the getX and setX names are the contract, and I treat the whole set that way. The duplication I can remove safely is in the storage, not in the interface.

I also considered turning each pair into a property with a compiler-made backing field. That would remove the explicit fields, but callers use method calls, so the methods would have to stay on top of the properties and the class would grow. It would also leave six unrelated Fre members instead of one group. Arrays address the actual repetition and need nothing beyond the language itself.

Defaults are the first thing to get right. Today an unset Fre field is null, an unset flag is false and an unset index is 0, because those are the C# defaults for fields. Elements of a newly created array get the same defaults, so new string[6] holds six nulls, new bool[5] holds five false values and new int[5] holds five zeros. No constructor or fill loop is needed, and the comment warning that an index starts at 0 and not -1 remains true.

Numbering needs care, because the families do not all start at the same digit. Fre and RadioButton start at 0, so the digit in the name is the slot. ListBox starts at 1, so ListBox1 belongs in slot 0 and ListBox5 in slot 4. I could make the array six long and leave slot 0 unused so that digit and slot match, but then the length would no longer equal the number of list boxes. I prefer the exact length, with the offset spelled out in the comment above the array.

Take setFre2("x") on a new instance, followed by getFre2 and getFre3. At present the setter assigns the field Fre2, getFre2 returns "x" and getFre3 returns null because Fre3 was never assigned. With the array, the setter writes slot 2, getFre2 reads slot 2 and returns "x", and getFre3 reads slot 3, which is still null. The independence that the comment promises is carried by the distinct slots.

For the list boxes, take setListBox1SelectedIndex(3) and setListBox5SelectedIndex(-1) on a new instance. Today the two fields hold 3 and -1, the getters return those values, and getListBox2SelectedIndex returns 0. Afterwards slot 0 holds 3, slot 4 holds -1 and slot 1 still holds 0, so the three getters answer the same. The value passed in is only stored, never used as a position in the array, so a negative or very large selection remains as acceptable as it is now.

There is one real trade-off. With named fields, a wrong digit that points at a field that does not exist fails to compile, whereas a wrong constant slot would only fail when the method runs, with an IndexOutOfRangeException. Every slot is a literal inside a one-statement method, the highest being 5 for Fre and 4 for the other two, each one below its array's length. That is easy to check by eye and easy to pin with a test, so I accept it.

The arrays are instance fields created in their declarations, so every IMPDefault gets its own three and two instances do not share values. I mark them readonly because nothing should ever replace the array itself; only its slots change. No getter hands out an array, each returns a single element, so a caller still cannot reach the storage. The one new sharing risk would be a shallow copy of the object, which would point at the same arrays. MemberwiseClone is protected, so only a derived class could do that, and whether one exists still has to be checked.

Several comments have to move with the storage. The class summary says that every method assigns or returns one field, which stops being accurate once a method touches one element, so I speak of one stored value instead. The comment on the Fre setters says that each overwrites only its own field, and that becomes its own slot. The three comments above the declarations gain the rule that maps a name to a slot, while what they already say about independence and starting values stays.

I leave the rest of the class alone. CheckBox1Checked sits between the flags and the list box indexes and is a single flag, so an array of one would only make it harder to read. Offsetpotential, Step and the other measurement settings each have a meaning and a name of their own, with no sequence to express. The slightly uneven indentation around the Fre methods also stays, since straightening it has nothing to do with how the values are held.

A test should pin down the mapping, since that is where a slip could hide. It should give all six Fre values different strings and all five list box indexes different numbers, then read each one back, so that two methods sharing a slot cannot pass. Flags have only two values, so there it should set one radio button true at a time on a new instance and check that the other four stay false. It should also read every getter of the three families on a new instance, expecting null, false and 0, and confirm that setting a value on one instance leaves a second one untouched.

@@ -12,8 +12,8 @@
 namespace SECMGUI
 {
     /// <summary>
-    /// Every method assigns one field or returns one field, so a new instance holds only C#
-    /// defaults until its setters run: null strings, false flags and zero indexes.
+    /// Every method assigns one stored value or returns one stored value, so a new instance holds
+    /// only C# defaults until its setters run: null strings, false flags and zero indexes.
     /// </summary>
     public class IMPDefault
     {
@@ -29,15 +29,10 @@
        private string Stepsperdecadefrequency;
        private string Step;
        /// <summary>
-       /// Fre0 through Fre5 are six independent strings; nothing here ties them to Initf, Finalf or
-       /// to one another.
-       /// </summary>
-       private string Fre0;
-       private string Fre1;
-       private string Fre2;
-       private string Fre3;
-       private string Fre4;
-       private string Fre5;
+       /// Fre0 through Fre5 are six independent strings, FreN in slot N; nothing here ties them to
+       /// Initf, Finalf or to one another.
+       /// </summary>
+       private readonly string[] Fre = new string[6];
 
        /// <summary>
        /// Text and enabled state are separate fields, so setting a control's text leaves its
@@ -51,26 +46,19 @@
        private bool ComboBox1Enabled;
 
        /// <summary>
-       /// The five flags are stored independently; nothing here keeps only one of them true, so the
-       /// getters return whatever combination was set.
-       /// </summary>
-       private bool RadioButton0Checked;
-       private bool RadioButton1Checked;
-       private bool RadioButton2Checked;
-       private bool RadioButton3Checked;
-       private bool RadioButton4Checked;
+       /// The five flags are stored independently, RadioButtonN in slot N; nothing here keeps only
+       /// one of them true, so the getters return whatever combination was set.
+       /// </summary>
+       private readonly bool[] RadioButtonChecked = new bool[5];
 
        private bool CheckBox1Checked;
 
        /// <summary>
-       /// Indexes start at 0, not -1; written back to a WinForms ListBox, 0 selects the first item
-       /// while -1 clears the selection, so a value read before its setter ran still picks an item.
-       /// </summary>
-       private int ListBox1SelectedIndex;
-       private int ListBox2SelectedIndex;
-       private int ListBox3SelectedIndex;
-       private int ListBox4SelectedIndex;
-       private int ListBox5SelectedIndex;
+       /// ListBoxN sits in slot N - 1, since the list boxes are numbered from 1. Every stored index
+       /// starts at 0, not -1; written back to a WinForms ListBox, 0 selects the first item while
+       /// -1 clears the selection, so a value read before its setter ran still picks an item.
+       /// </summary>
+       private readonly int[] ListBoxSelectedIndex = new int[5];
 
        /// <summary>
        /// Stores the reference as given, null included; the getter returns that same string, and
@@ -126,43 +114,43 @@
        }
        public void setRadioButton0Checked(bool aRadioButton0Checked)
        {
-           RadioButton0Checked = aRadioButton0Checked;
+           RadioButtonChecked[0] = aRadioButton0Checked;
        }
        public bool getRadioButton0Checked()
        {
-           return RadioButton0Checked;
+           return RadioButtonChecked[0];
        }
        public void setRadioButton1Checked(bool aRadioButton1Checked)
        {
-           RadioButton1Checked = aRadioButton1Checked;
+           RadioButtonChecked[1] = aRadioButton1Checked;
        }
        public bool getRadioButton1Checked()
        {
-           return RadioButton1Checked;
+           return RadioButtonChecked[1];
        }
        public void setRadioButton2Checked(bool aRadioButton2Checked)
        {
-           RadioButton2Checked = aRadioButton2Checked;
+           RadioButtonChecked[2] = aRadioButton2Checked;
        }
        public bool getRadioButton2Checked()
        {
-           return RadioButton2Checked;
+           return RadioButtonChecked[2];
        }
        public void setRadioButton3Checked(bool aRadioButton3Checked)
        {
-           RadioButton3Checked = aRadioButton3Checked;
+           RadioButtonChecked[3] = aRadioButton3Checked;
        }
        public bool getRadioButton3Checked()
        {
-           return RadioButton3Checked;
+           return RadioButtonChecked[3];
        }
        public void setRadioButton4Checked(bool aRadioButton4Checked)
        {
-           RadioButton4Checked = aRadioButton4Checked;
+           RadioButtonChecked[4] = aRadioButton4Checked;
        }
        public bool getRadioButton4Checked()
        {
-           return RadioButton4Checked;
+           return RadioButtonChecked[4];
        }
        public void setCheckBox1Checked(bool aCheckBox1Checked)
        {
@@ -178,43 +166,43 @@
        /// </summary>
        public void setListBox1SelectedIndex(int aListBox1SelectedIndex)
        {
-           ListBox1SelectedIndex = aListBox1SelectedIndex;
+           ListBoxSelectedIndex[0] = aListBox1SelectedIndex;
        }
        public int getListBox1SelectedIndex()
        {
-           return ListBox1SelectedIndex;
+           return ListBoxSelectedIndex[0];
        }
        public void setListBox2SelectedIndex(int aListBox2SelectedIndex)
        {
-           ListBox2SelectedIndex = aListBox2SelectedIndex;
+           ListBoxSelectedIndex[1] = aListBox2SelectedIndex;
        }
        public int getListBox2SelectedIndex()
        {
-           return ListBox2SelectedIndex;
+           return ListBoxSelectedIndex[1];
        }
        public void setListBox3SelectedIndex(int aListBox3SelectedIndex)
        {
-           ListBox3SelectedIndex = aListBox3SelectedIndex;
+           ListBoxSelectedIndex[2] = aListBox3SelectedIndex;
        }
        public int getListBox3SelectedIndex()
        {
-           return ListBox3SelectedIndex;
+           return ListBoxSelectedIndex[2];
        }
        public void setListBox4SelectedIndex(int aListBox4SelectedIndex)
        {
-           ListBox4SelectedIndex = aListBox4SelectedIndex;
+           ListBoxSelectedIndex[3] = aListBox4SelectedIndex;
        }
        public int getListBox4SelectedIndex()
        {
-           return ListBox4SelectedIndex;
+           return ListBoxSelectedIndex[3];
        }
        public void setListBox5SelectedIndex(int aListBox5SelectedIndex)
        {
-           ListBox5SelectedIndex = aListBox5SelectedIndex;
+           ListBoxSelectedIndex[4] = aListBox5SelectedIndex;
        }
        public int getListBox5SelectedIndex()
        {
-           return ListBox5SelectedIndex;
+           return ListBoxSelectedIndex[4];
        }
 
            /// <summary>
@@ -280,52 +268,52 @@
            return Step;
        }
         /// <summary>
-        /// Each FreN setter overwrites only its own field; for example, setFre2("x") followed by
+        /// Each FreN setter overwrites only its own slot; for example, setFre2("x") followed by
         /// getFre3() still returns the earlier Fre3 value, or null.
         /// </summary>
         public void setFre0(string aFre0)
        {
-          Fre0 = aFre0;
+          Fre[0] = aFre0;
        }
        public string getFre0()
        {
-           return Fre0;
+           return Fre[0];
        }
         public void setFre1(string aFre1)
        {
-          Fre1 = aFre1;
+          Fre[1] = aFre1;
        }
        public string getFre1()
        {
-           return Fre1;
+           return Fre[1];
        }
         public void setFre2(string aFre2)
        {
-          Fre2 = aFre2;
+          Fre[2] = aFre2;
        }
        public string getFre2()
        {
-           return Fre2;
+           return Fre[2];
        }
         public void setFre3(string aFre3)
        {
-          Fre3 = aFre3;
+          Fre[3] = aFre3;
        }
        public string getFre3()
        {
-           return Fre3;
+           return Fre[3];
        }
         public void setFre4(string aFre4)
        {
-          Fre4 = aFre4;
+          Fre[4] = aFre4;
        }
        public string getFre4()
        {
-           return Fre4;
+           return Fre[4];
        }
         public void setFre5(string aFre5)
        {
-          Fre5 = aFre5;
+          Fre[5] = aFre5;
        }
        /// <summary>
        /// Like every getter here, it returns the stored value without parsing or supplying a
@@ -333,7 +321,7 @@
        /// </summary>
        public string getFre5()
        {
-           return Fre5;
+           return Fre[5];
        }
 
 
